The mapping for LNUMEROSERIE describes some columns in two separate places. For both key halves and both one-character flags, the rules stand in one part of the constructor and the column name in another, and the second key half is set apart from the first. Anyone checking or changing such a column has to find both spots and combine them mentally.

Rework the mapping so that each column is fully described in one spot, with the key halves together and related columns grouped. The resulting model must stay exactly the same: table, schema, key, column names, nullability, lengths and key generation.

The constructor configures the entity in two passes. The first sets rules: LNS_ID and LNS_IDLOCAL get DatabaseGeneratedOption.None, while LNS_ESDEVOLUCION and LNS_TIPODOCUMENTO are required, fixed length and limited to one character. The second pass, under the table heading, gives the column names. Four columns therefore have two statements each. Entity Framework copes with this, because a second Property call for the same member returns the same configuration and the settings add up. The cost falls entirely on the reader.

LNS_IDLOCAL shows it best. It is half of the composite key, yet its generation rule comes after the two flags, with a comment explaining that it belongs with LNS_ID. Its column name then sits further down still, between LNS_IDLOCALLDOCUMENTO and LNS_IDCREADOR, where it looks like one more ordinary column. Someone who changes one of these statements gets no hint that the other exists. If a future rule were set in both places with different values, the later call would quietly win.

I want one statement per column, so I fold HasColumnName into the chains that already carry rules. The order becomes table, key, key columns, flags, references and remaining columns. The two key halves stand next to each other under a comment that covers both, which replaces the remark that had to tie LNS_IDLOCAL back to LNS_ID. ToTable moves to the top, since the table is the first thing a reader looks for and its position among the other configuration calls has no effect on the model.

There is a shorter route: since property names equal column names, every HasColumnName could go and the convention would produce the same columns. I decide against it. The explicit names protect the schema if a property is ever renamed in the entity, and the existing comment shows that restating them is deliberate. I keep that comment's meaning and place it at the first column, where it now speaks for all of them. A helper for the two flags is also possible, but with only two uses it would hide the rules behind another name and save very little.

Chaining is safe for the types involved. HasColumnName returns the same kind of configuration object it is called on, so IsRequired, IsFixedLength and HasMaxLength remain available after it on the flags, and HasDatabaseGeneratedOption remains available on the key halves. No new using directive is needed. LNS_FECHAALTA and LNS_FECHAMODIFICACION move down beside LNS_IDCREADOR and LNS_IDMODIFICADOR, because none of those four takes anything beyond a name, and the reference pairs then form a group of their own.

Two inputs show that the outcome does not shift. Take a row with LNS_ID 7 and LNS_IDLOCAL 2. Under the present lines both have the None option, so an insert sends 7 and 2 as the caller set them; under the new lines the same option sits in the same chain as the column name, and the insert again sends 7 and 2. Take LNS_ESDEVOLUCION set to "SI". It exceeds the maximum length of 1, so Entity Framework's validation on save, when enabled, rejects it both before and after, and it rejects null as well because the property stays required.

The real risk in this kind of regrouping is losing a column name or a rule along the way, and a lost name would go unnoticed precisely because the convention fills it in. I therefore check that LNS_ID, LNS_IDLOCAL and both flags each keep their name and their rules in the merged chain, and that the two date columns reappear with the same names. HasKey keeps LNS_ID first and LNS_IDLOCAL second, so code that passes key values by position to Find is unaffected.

A test worth having builds the model from this configuration and inspects the store side: table LNUMEROSERIE in schema Firebird, the key order, no generated pattern on either key column, and both flags non-nullable, fixed length and one character long. It should pass against the present constructor and the reworked one alike. I also add a short note to the header comment stating the one-statement rule, so that the next rule for a column goes into its existing chain.

@@ -4,6 +4,9 @@
  * caller supplies both before inserting. No stored procedures are mapped, so EF writes its own SQL
  * for this table. Two required one-character fixed-length columns carry flags, and three tracking
  * properties are kept out of the model.
+ *
+ * Each column is configured by a single statement that holds its name and all of its rules. Extend
+ * that statement when a column needs another rule.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,45 +18,51 @@
     {
         public LNUMEROSERIEMap()
         {
+            // Table
+            this.ToTable("LNUMEROSERIE", "Firebird");
+
             // Primary Key
             this.HasKey(t => new { t.LNS_ID, t.LNS_IDLOCAL });
 
-            // Properties
+            // Key Columns
+            // Neither half of the key is database-generated.
+            // Property names already equal the column names, so HasColumnName restates the
+            // convention explicitly, here and for every column below.
             this.Property(t => t.LNS_ID)
+                .HasColumnName("LNS_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            this.Property(t => t.LNS_IDLOCAL)
+                .HasColumnName("LNS_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            // Flag Columns
             // IsRequired makes the column non-nullable, and IsFixedLength with HasMaxLength(1)
             // gives a single fixed character. A null value is not allowed.
             this.Property(t => t.LNS_ESDEVOLUCION)
+                .HasColumnName("LNS_ESDEVOLUCION")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
             this.Property(t => t.LNS_TIPODOCUMENTO)
+                .HasColumnName("LNS_TIPODOCUMENTO")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
 
-            // This is the second half of the key. Like LNS_ID, it is not database-generated.
-            this.Property(t => t.LNS_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("LNUMEROSERIE", "Firebird");
-            // Property names already equal the column names, so these mappings restate the
-            // convention explicitly.
-            this.Property(t => t.LNS_ID).HasColumnName("LNS_ID");
-            this.Property(t => t.LNS_ESDEVOLUCION).HasColumnName("LNS_ESDEVOLUCION");
-            this.Property(t => t.LNS_TIPODOCUMENTO).HasColumnName("LNS_TIPODOCUMENTO");
-            this.Property(t => t.LNS_FECHAALTA).HasColumnName("LNS_FECHAALTA");
-            this.Property(t => t.LNS_FECHAMODIFICACION).HasColumnName("LNS_FECHAMODIFICACION");
+            // Reference Columns
             // References are stored as pairs of an id and a local id, such as LNS_IDNUMEROSERIE
             // with LNS_IDLOCALNUMEROSERIE.
             this.Property(t => t.LNS_IDNUMEROSERIE).HasColumnName("LNS_IDNUMEROSERIE");
             this.Property(t => t.LNS_IDLOCALNUMEROSERIE).HasColumnName("LNS_IDLOCALNUMEROSERIE");
             this.Property(t => t.LNS_IDLDOCUMENTO).HasColumnName("LNS_IDLDOCUMENTO");
             this.Property(t => t.LNS_IDLOCALLDOCUMENTO).HasColumnName("LNS_IDLOCALLDOCUMENTO");
-            this.Property(t => t.LNS_IDLOCAL).HasColumnName("LNS_IDLOCAL");
+
+            // Remaining Columns
+            // Like the references, these need nothing beyond a column name.
+            this.Property(t => t.LNS_FECHAALTA).HasColumnName("LNS_FECHAALTA");
+            this.Property(t => t.LNS_FECHAMODIFICACION).HasColumnName("LNS_FECHAMODIFICACION");
             this.Property(t => t.LNS_IDCREADOR).HasColumnName("LNS_IDCREADOR");
             this.Property(t => t.LNS_IDMODIFICADOR).HasColumnName("LNS_IDMODIFICADOR");
 
